Every data source label always renders its field icon, followed by a whitespace control and then the text. Some screens only need the caption, for example a dense column header or a place that already shows its own icon. Today the only way to get the plain text is to build an HtmlEncoder by hand, which loses each label's default resource key. Callers should be able to switch the icon off on any of the four labels. They should be able to do it either after construction or directly in the text constructor. The default output must stay exactly as it is now.

DataSourceLabel is a CompositeControl whose CreateChildControls always adds three children in a fixed order. First comes an Image whose ImageUrl is the subclass's abstract ImageUrl. Next is an HtmlWhitespace, and last is an HtmlEncoder. The encoder holds either the literal Text, with its second argument true, or the Resource key. The four subclasses EmailLabel, FirstNameLabel, LastNameLabel and SmsLabel differ only in the icon they return and the default key their Resource getter falls back to.

The missing piece is that the icon is unconditional. Nothing on the base class or on the subclasses lets a caller say "just the caption". A page that wants the localized "Email" caption without the message icon has to skip EmailLabel altogether. It then has to reproduce the Text-or-Resource choice and the Wrap = false setting itself, and it has to hard-code the "Email" key that EmailLabel already knows. That duplicates exactly the logic these classes exist to centralize.

The fix belongs in the base class, because building the children happens only there. I will add a boolean ShowImage property to DataSourceLabel, backed by a protected field _showImage initialised to true. This follows the existing protected _text field with its plain getter and setter. In CreateChildControls the Image and HtmlWhitespace creation moves inside an if (ShowImage) block. The HtmlEncoder part stays untouched after the block. With the flag on, the three children come out in the same order with the same settings as now. With it off, only the encoder is added.

The whitespace has to go together with the icon. It exists only to separate the image from the text, so a label without an icon that still started with a whitespace control would render a stray leading gap. I considered two separate switches for icon and whitespace, but no caller would sensibly want the whitespace alone. One flag is the honest shape of the option.

I also thought about making ImageUrl settable, so that an empty URL would mean "no icon". That changes the abstract signature that each subclass overrides. It would also still emit an img element with an empty source, and it would keep the whitespace. A separate boolean leaves ImageUrl and its overrides exactly as they are and removes the element cleanly.

The subclasses already have a text constructor that writes _text directly, and existing callers build labels that way, for instance new SmsLabel(fieldName) or new EmailLabel(strName). To let those call sites drop the icon without an extra statement, each subclass gets a second constructor taking the text and a bool showImage. It assigns both fields. The existing parameterless and single-string constructors stay as they are, so every current construction still compiles and still gets the icon, since the field initialiser sets true. On EmailLabel I add a short summary to the new constructor, matching the one already on its text constructor.

Now the examples. A new EmailLabel() today gets three children: an Image with Constants.Image.MessageIcon, an HtmlWhitespace, and an HtmlEncoder for the "Email" resource. After the change the same expression yields the same three children, because ShowImage is true. A new LastNameLabel("Surname", false) after the change yields a single child, an HtmlEncoder holding the literal "Surname" with Wrap false. No Image with Constants.Image.LastNameIcon and no HtmlWhitespace is added.

Passing null as the text together with false also works. A new SmsLabel(null, false) leaves _text null, so the existing conditional in CreateChildControls picks new HtmlEncoder(Resource). The label shows the "Sms" resource without the icon. That is the case the hand-built HtmlEncoder workaround handles badly, and it now comes for free.

One edge case is timing. Like Text and Resource, ShowImage is read inside CreateChildControls. Changing it after the children have been created does not rebuild them. I keep the same behaviour as the neighbouring properties rather than forcing a recreation in the setter. That would make ShowImage behave differently from Text for no visible reason. Callers set these properties right after construction, before the control tree builds its children, so this matches how the labels are used. The property's summary says what it controls and that it defaults to true.

The header comment currently says that DataSourceLabel builds the three children in that order. That becomes only conditionally true, so I extend it to say that with ShowImage set to false the icon and the whitespace are left out and only the text is built. The comment next to EmailLabel's Resource getter and the summary on its text constructor stay accurate as they are.

Other code that must change is limited to this class hierarchy. HtmlEncoder and HtmlWhitespace are used exactly as before, and no new import is needed. Constants.Image is still referenced through ImageUrl in every subclass. Code that declares a DataSourceLabel variable and assigns an EmailLabel or SmsLabel keeps working, and it can now also set ShowImage through the base type.

A test should pin down four things. With a default-constructed label, the child count is three and the order is Image, HtmlWhitespace, HtmlEncoder. With ShowImage false, the child count is one and that child is an HtmlEncoder. For each subclass, the two-argument constructor with false behaves like setting the property after the one-argument constructor. With null text and false, the label still falls back to the subclass's default resource key, for example "FirstName" for FirstNameLabel.

@@ -1,7 +1,8 @@
 /*
  * Labels made of an icon, a whitespace control and a text, one label per data source field.
  * DataSourceLabel builds the three children in that order, and each subclass supplies the icon and
- * a default resource key. An explicit Text is shown literally; otherwise the resource key is
+ * a default resource key. With ShowImage set to false the icon and the whitespace are left out and
+ * only the text is built. An explicit Text is shown literally; otherwise the resource key is
  * handed to HtmlEncoder, which resolves it at PreRender.
  */
 using System.Web.UI.WebControls;
@@ -14,11 +15,21 @@
 	public abstract class DataSourceLabel : CompositeControl {
 		protected string _resource;
 		protected string _text;
+		protected bool _showImage = true;
 
 		public string Text {
 			get { return _text; }
 			set { _text = value; }
 		}// Text
+
+		/// <summary>
+		/// Whether the icon and the whitespace after it are built in front of the text.
+		/// Defaults to true; set it to false to show the text alone.
+		/// </summary>
+		public bool ShowImage {
+			get { return _showImage; }
+			set { _showImage = value; }
+		}// ShowImage
 
 		public abstract string Resource { get; set; }
 
@@ -27,14 +38,16 @@
 		protected override void CreateChildControls() {
 			base.CreateChildControls();
 
-			// Image.
-			System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
-			image.ImageUrl = ImageUrl;
-			Controls.Add(image);
+			if (ShowImage) {
+				// Image.
+				System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
+				image.ImageUrl = ImageUrl;
+				Controls.Add(image);
 
-			// Whitespace.
-			HtmlWhitespace whitespace = new HtmlWhitespace();
-			Controls.Add(whitespace);
+				// Whitespace.
+				HtmlWhitespace whitespace = new HtmlWhitespace();
+				Controls.Add(whitespace);
+			}
 
 			// Text.
 			HtmlEncoder text = (Text != null) ? new HtmlEncoder(Text, true) : new HtmlEncoder(Resource);
@@ -49,6 +62,10 @@
 		/// The text constructor makes the label show this literal instead of a resource string.
 		/// </summary>
 		public EmailLabel(string text) { _text = text; }
+		/// <summary>
+		/// Like the text constructor, and additionally decides whether the icon is shown.
+		/// </summary>
+		public EmailLabel(string text, bool showImage) { _text = text; _showImage = showImage; }
 
 		public override string ImageUrl { 
 			get { return Constants.Image.MessageIcon; }
@@ -65,6 +82,7 @@
 	public class FirstNameLabel : DataSourceLabel {
 		public FirstNameLabel() { }
 		public FirstNameLabel(string text) { _text = text; }
+		public FirstNameLabel(string text, bool showImage) { _text = text; _showImage = showImage; }
 
 		public override string ImageUrl {
 			get { return Constants.Image.FirstNameIcon; }
@@ -79,6 +97,7 @@
 	public class LastNameLabel : DataSourceLabel {
 		public LastNameLabel() { }
 		public LastNameLabel(string text) { _text = text; }
+		public LastNameLabel(string text, bool showImage) { _text = text; _showImage = showImage; }
 
 		public override string ImageUrl {
 			get { return Constants.Image.LastNameIcon; }
@@ -93,6 +112,7 @@
 	public class SmsLabel : DataSourceLabel {
 		public SmsLabel() { }
 		public SmsLabel(string text) { _text = text; }
+		public SmsLabel(string text, bool showImage) { _text = text; _showImage = showImage; }
 
 		public override string ImageUrl {
 			get { return Constants.Image.SmsIcon; }
